Selecting an enchanted slot only tells the player what the enchantment does at its current level. Someone deciding whether to spend materials on raising it cannot see what the next level would bring.

When a slot is selected, the description should also show, on a second line headed with the next level, the effects whose displayed text differs there. Leave that line out when the equipment's level limit is reached, when the enchantment has no values for a further level, or when nothing would change. The current-level text itself must stay exactly as it is today.

When a filled slot is clicked and becomes selected, OnClickCell walks _introStrList, formats each template with EnchantVal[_enchantLV] of the matching group entry, joins the results with commas and hands the string to Parent.SetDiscribeText. Only one index is ever used, the current level. The cell already holds what is needed to answer the question a player has at this point, namely what one more level is worth, because each EnchantVal holds a value per level. It simply never reads the neighbouring value.

Take an entry whose template is "Attack +{0}%" with values 100, 250 and 400, on equipment whose EnchantLVLimit is 5, and an enchantment at level 2. The stored _enchantLV is 1, so the present code takes 250, divides by 100 and passes "Attack +2.5%". With the new behaviour the parent receives the same first line, then a line break, then "Lv.3: Attack +4%". The second line comes from index 2, where 400 is stored.

The formatting rule is currently buried in the click handler's loop: a half-width or full-width percent sign means the stored value is divided by 100, otherwise it is used raw. The preview needs exactly that rule for another level, and a second copy of the branch would be an easy place for the two to drift apart. So I lift it into FormatEffects, which takes a zero-based level and returns one finished text per template. The expressions inside stay the same, so the current-level wording does not move.

I keep the effects as a list rather than a joined string because the next line should show only what differs. An enchantment can have several entries in its group, and one of them may stay flat between two levels. Repeating a flat effect under the next level suggests a gain that is not there.

For example, take two entries at level 1, "A {0}" with values 10, 20, 30 and "B {0}" with values 5, 5, 8. The present code yields "A 10,B 5". The new text is "A 10,B 5" followed by "Lv.2: A 20". At level 2 the text becomes "A 20,B 5" followed by "Lv.3: A 30,B 8", since both entries move there.

I compare the formatted texts, not the stored numbers. The player reads the text, so that is the right measure of a visible change, and a template without a placeholder drops out by itself. It also spares me from assuming anything about the element type of EnchantVal. If every effect reads the same at both levels, there is no second line at all, not an empty heading.

The riskier question is when a next level exists. The first condition is the equipment's own cap, and IsLevelFull already states it: _enchantLV + 1 >= _equipData.EnchantLVLimit. Init repeats the same expression for the max marker. I let Init call IsLevelFull, so the marker and the missing preview rest on one test. On equipment with a limit of 5, an enchantment at level 5 has _enchantLV 4, shows the marker and gets no preview.

The cap alone is not enough. EnchantLVLimit belongs to the equipment row, while the values belong to the enchantment, and nothing here ties their lengths together. In the first example, an enchantment at level 3 sits at index 2 with a limit of 5, so the cap still allows another level, yet index 3 lies past the three stored values. Reading it blindly would turn a click that works today into an exception. HasNextLevel therefore also checks the number of values in each group entry.

I make that check all or nothing across the group. If one effect has no value for the next level, I take it that the enchantment as a whole does not define that level, and half a preview would mislead. The count is read through ICollection, which asks only for a count and leaves the element type out of it; that is why System.Collections joins the imports.

The heading of the second line should look like the level label on the cell. That label is built from "Lv." and _enchantLV + 1, so I move this into a small FormatLevel and use it in both places. It takes the zero-based level, which keeps the one-off conversion in a single spot: _enchantLV 1 gives "Lv.2" on the label, and _enchantLV + 1 gives "Lv.3" in the preview.

An alternative is a separate label on the cell for the preview. That would need every prefab wired with a new object, and the description belongs to the parent's text area anyway. Passing a longer string through SetDiscribeText keeps the signature and the slot number untouched. What still has to be checked is that the parent's label has room for a second line; that is a layout matter outside this class.

EnchantChangeCell derives from this class and overrides OnClickCell with its own handling, so it should not pick up the preview unless it chooses to call the new protected helpers. It also has an Init taking an enchantment ID and level, which may not set _equipData. That is one more reason to build the preview only from the click handler here and not from a shared path such as SetSelect. The existing protected fields keep their names and meaning.

Joining changes from a hand-written first-entry branch to string.Join over the list's array. For no entries both give an empty string, for one entry the entry itself, and for more the same commas between them. Deselecting still clears the text, and slots that are not enchanted still ignore the click.

A test should pin the first line against today's output for a percent and a raw template, then the second line for a level below the cap. Further cases are the cap reached, values running out before the cap, one flat effect beside a rising one, and all effects flat. The values-run-out case matters most, because it is the one where a careless preview would throw.

@@ -3,10 +3,12 @@
  * equipment's enchant list and its EquipData row, fills in the name, level and icon, and keeps the
  * unformatted description templates. After Init, the owning panel calls SetWithEnchant or
  * SetCloseSet to show the slot as filled, empty or closed. A click toggles selection; when it
- * selects, it formats each template with the value for the current level and passes the joined
- * text to the parent EnchantConfrim. _enchantLV is kept zero-based, so every displayed level adds
- * one.
+ * selects, it formats each template with the value for the current level, adds a second line with
+ * the effects that change at the next level, and passes the text to the parent EnchantConfrim.
+ * The second line is left out when there is no next level or nothing changes there. _enchantLV is
+ * kept zero-based, so every displayed level adds one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using OBDATEC.Common;
 using OBDATEC.Protocol;
@@ -29,10 +31,24 @@
         public GameObject[] OpenWithoutEnchantSet;
         public GameObject[] CloseSet;
 
+        /// <summary>
+        /// Stands before every displayed level number, on the cell and in the description.
+        /// </summary>
+        protected const string LevelPrefix = "Lv.";
+        /// <summary>
+        /// Stands between the effects of one level, for example "A,B".
+        /// </summary>
+        protected const string EffectSeparator = ",";
+        /// <summary>
+        /// Stands between the heading of the next level and its effects.
+        /// </summary>
+        protected const string NextLevelSeparator = ": ";
+
 
         /// <summary>
         /// All enchant data entries that share this enchantment ID. Entry i pairs with
-        /// _introStrList[i], and its EnchantVal array is indexed by _enchantLV.
+        /// _introStrList[i], and its EnchantVal array is indexed by a zero-based level: _enchantLV
+        /// for the current values, _enchantLV + 1 for the preview of the next level.
         /// </summary>
         protected List<EnchantData> _enchantDataGroup = new List<EnchantData>();
         protected List<EnchantOnEquip> _enchantDataList = new List<EnchantOnEquip>();
@@ -94,11 +110,11 @@
 
                 // The max marker was hidden above and is shown only here. For example, with
                 // EnchantLVLimit 5, a stored level of 4 gives 4+1 >= 5.
-                if (_enchantLV + 1 >= _equipData.EnchantLVLimit)
+                if (IsLevelFull())
                 {
                     SkillLevelMax.gameObject.SetActive(true);
                 }
-                SkillLevel.text = "Lv." + (_enchantLV + 1).ToString();
+                SkillLevel.text = FormatLevel(_enchantLV);
                 // The localization key is "N" followed by the ID, so ID 12 reads "N12".
                 SkillName.text = Localization.Get("N" + _enchantID.ToString());
 
@@ -111,8 +127,8 @@
                 UIAtlasLoader.LoadAtlas(_enchantData.AtlasName, SkillIcon, this);
                 SkillIcon.spriteName = ItemDataUtility.GetIconSpriteName(_enchantID);
 
-                // Templates stay unformatted here; values are filled in at click time using
-                // _enchantLV.
+                // Templates stay unformatted here; values are filled in at click time, once for
+                // _enchantLV and once more for the level after it.
                 for (int i = 0; i < _enchantDataGroup.Count; i++)
                 {
                     _introStr = Localization.Get(_enchantDataGroup[i].Desc);
@@ -182,36 +198,8 @@
 
                 if (_isSelect)
                 {
-                    string enchantContent = string.Empty;
-                    string valueStr = string.Empty;
-
-                    for (int i = 0; i < _introStrList.Count; i++)
-                    {
-                        // Templates with a half-width or full-width percent sign get the stored
-                        // value divided by 100, so 250 shows as 2.5. Other templates get the raw
-                        // integer.
-                        if (_introStrList[i].Contains("%") || _introStrList[i].Contains("％"))
-                        {
-                            valueStr = string.Format(_introStrList[i], _enchantDataGroup[i].EnchantVal[_enchantLV] / 100f);
-                        }
-                        else
-                        {
-                            valueStr = string.Format(_introStrList[i], _enchantDataGroup[i].EnchantVal[_enchantLV]);
-                        }
-
-                        // Entries are joined with commas, for example "A,B".
-                        if (i == 0)
-                        {
-                            enchantContent = valueStr;
-                        }
-                        else
-                        {
-                            enchantContent = enchantContent + "," + valueStr;
-                        }
-                    }
-
                     // The parent shows the text and deselects every other slot.
-                    Parent.SetDiscribeText(enchantContent, _skillNumber);
+                    Parent.SetDiscribeText(BuildDescription(), _skillNumber);
                 }
                 else
                 {
@@ -221,6 +209,80 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for the parent. The first line holds every effect at the current level.
+        /// A second line, such as "Lv.3: A", holds the effects that change at the next level.
+        /// </summary>
+        protected string BuildDescription()
+        {
+            List<string> currentEffects = FormatEffects(_enchantLV);
+            string description = JoinEffects(currentEffects);
+
+            if (!HasNextLevel())
+            {
+                return description;
+            }
+
+            int nextLV = _enchantLV + 1;
+            List<string> changedEffects = GetChangedEffects(currentEffects, FormatEffects(nextLV));
+
+            // A heading without any effect behind it would tell the player nothing.
+            if (changedEffects.Count == 0)
+            {
+                return description;
+            }
+
+            return description + "\n" + FormatLevel(nextLV) + NextLevelSeparator + JoinEffects(changedEffects);
+        }
+
+        /// <summary>
+        /// Fills every template with its value at the given zero-based level, in group order.
+        /// </summary>
+        protected List<string> FormatEffects(int level)
+        {
+            List<string> effects = new List<string>();
+
+            for (int i = 0; i < _introStrList.Count; i++)
+            {
+                // Templates with a half-width or full-width percent sign get the stored value
+                // divided by 100, so 250 shows as 2.5. Other templates get the raw integer.
+                if (_introStrList[i].Contains("%") || _introStrList[i].Contains("％"))
+                {
+                    effects.Add(string.Format(_introStrList[i], _enchantDataGroup[i].EnchantVal[level] / 100f));
+                }
+                else
+                {
+                    effects.Add(string.Format(_introStrList[i], _enchantDataGroup[i].EnchantVal[level]));
+                }
+            }
+
+            return effects;
+        }
+
+        /// <summary>
+        /// Returns the entries of nextEffects that read differently from the entry at the same
+        /// position in currentEffects. Both lists come from FormatEffects, so they pair up.
+        /// </summary>
+        protected List<string> GetChangedEffects(List<string> currentEffects, List<string> nextEffects)
+        {
+            List<string> changedEffects = new List<string>();
+
+            for (int i = 0; i < nextEffects.Count; i++)
+            {
+                if (nextEffects[i] != currentEffects[i])
+                {
+                    changedEffects.Add(nextEffects[i]);
+                }
+            }
+
+            return changedEffects;
+        }
+
+        protected string JoinEffects(List<string> effects)
+        {
+            return string.Join(EffectSeparator, effects.ToArray());
+        }
+
         public int GetEnchantID()
         {
             return _enchantID;
@@ -232,11 +294,43 @@
             return _enchantLV;
         }
 
+        /// <summary>
+        /// Takes a zero-based level, so 2 reads "Lv.3".
+        /// </summary>
+        protected string FormatLevel(int level)
+        {
+            return LevelPrefix + (level + 1).ToString();
+        }
+
         public bool IsLevelFull()
         {
-            // The same test Init uses to show the max marker.
+            // Init shows the max marker by this test, and HasNextLevel rules out a preview by it.
             bool isLevelFull = _enchantLV + 1 >= _equipData.EnchantLVLimit;
             return isLevelFull;
         }
+
+        /// <summary>
+        /// True when the equipment allows another level and every group entry has a value for it.
+        /// </summary>
+        protected bool HasNextLevel()
+        {
+            if (IsLevelFull())
+            {
+                return false;
+            }
+
+            // The limit belongs to the equipment, so an enchantment may run out of values before
+            // reaching it. For example, three values end at index 2 even with EnchantLVLimit 5.
+            foreach (EnchantData enchantData in _enchantDataGroup)
+            {
+                ICollection levelValues = enchantData.EnchantVal;
+                if (_enchantLV + 1 >= levelValues.Count)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
